Cells that use the laytime SHINC/SHEX repository item come out blank whenever no term has been entered, because a missing value and an empty one both render as an empty string. On a grid, a user cannot tell a term still to be filled in from a drawing or binding fault. Let whoever configures the item choose a short text to show in such cells. It should be settable in the designer, and it should survive when settings are copied from one item to another. Items that do not set it must look exactly as they do today, and stored values must not change.

GetDisplayText takes the edit value and has two outcomes: a non-null value gives its own ToString, and null gives an empty string. Nothing on the item influences the second outcome, so a form that wants "not set" or a dash in an unfilled cell has no setting to reach for. It would have to put the text in the data instead, which is the wrong place for something purely visual.

Null is only half of the case. A column bound to a data table usually delivers DBNull.Value for a missing entry, and DBNull is not null in the C# sense. It goes through the ToString branch and comes out as an empty string, and a plain empty string in the data does the same. A setting that answered only to null would therefore work on some bindings and silently fail on others. I want the test to be on the text that results, so that every value which would draw nothing is treated alike.

The stock item already has NullText, and the tempting route is to have the override return that. I decide against it for two reasons. The present override never consults NullText, so any form that happens to have it set would suddenly show different cells, and the library's own default for it would become visible behaviour here. Its name also promises null only, while I need empty text covered too. A separate string property, EmptyDisplayText, with an empty default keeps the choice explicit and leaves existing forms alone.

With the default in place the results have to be identical, so the override checks that EmptyDisplayText has some length before it looks at the value's text at all. When it is empty, the method returns what it returns now, even for an odd object whose ToString gives null. When it is set, string.IsNullOrEmpty decides. I leave text made of spaces alone: it is something the data contains, and replacing it would hide a data problem instead of showing a gap.

Take a null value and an item whose EmptyDisplayText is "not set". Under the present lines the null branch returns "", and the cell is blank. Under the new lines the text starts as "", the option has length, and the method returns "not set". DBNull.Value goes from "" to "not set" in the same way. A value whose ToString is "SHINC" gives "SHINC" both before and after, and with the option left at its default, null still gives "".

The setter turns null into an empty string, so the length check in GetDisplayText can never meet a null field and the getter always agrees with the declared default. It calls OnPropertiesChanged only when the text really differs, which is the library's usual way to let owners of an item know that they must redraw. The DefaultValue attribute should keep the designer from writing the property into forms that never touch it, and Category and Description make it findable in the property grid.

Assign needs attention as well. Today it casts the source to this type and then does nothing with it, because there is nothing of its own to copy. The library probably assigns one item's settings to another when it sets up an in-place editor, so an option left out of Assign would be lost on the copy. I copy it after the existing type check, inside the same BeginUpdate and EndUpdate pair. A source of some other item type is still accepted, and in that case the target keeps whatever text it had. The summary above the method says there are no further settings to copy, which becomes false, so it has to change along with the header comment on display text.

On the calling side, LaytimeShincShexEditor exposes its Properties as this repository item type, so the option is reachable from a standalone editor as well as from a grid column, with no change there. What I still have to check in a running form is that the chosen text appears only while the editor is at rest and does not turn up as editable text once the user enters the cell. I expect that to hold, since the override produces display text and never touches the edit value, but it depends on the library and on the editor class.

A test should pin down the default first: null, DBNull.Value and "" all give "", and an ordinary value gives its ToString. With the option set, those three give the chosen text, while the ordinary value and a string of spaces come through unchanged. Setting the option to null should read back as an empty string. Finally, Assign from an item of the same type should carry the text over, and Assign from a plain RepositoryItemTextEdit should leave the target's text as it was.

@@ -2,9 +2,11 @@
  * Repository item that registers LaytimeShincShexEditor with DevExpress under the name
  * LaytimeShincShexEditor, drawn with LaytimeShincShexEditorViewInfo and the stock TextEditPainter.
  * The static constructor performs the registration when the type is first used. Each CreateEditor
- * call builds a fresh editor. Display text is the value's ToString, or empty for null.
+ * call builds a fresh editor. Display text is the value's ToString, or empty for null. When
+ * EmptyDisplayText is set, it is shown instead wherever that text would be empty.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Drawing;
@@ -25,6 +27,32 @@
         public RepositoryItemLaytimeShincShexEditor() {
         }
 
+        private string emptyDisplayText = "";
+
+        /// <summary>
+        /// Text displayed when the value is null or its own text is empty (DBNull included).
+        /// It affects display only, the edit value is never changed. The default is an empty
+        /// string, which leaves such cells blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text displayed when the value is null or empty.")]
+        [DefaultValue("")]
+        public string EmptyDisplayText
+        {
+            get
+            {
+                return emptyDisplayText;
+            }
+            set
+            {
+                // Null is stored as an empty string, so the field is never null.
+                string newText = value ?? "";
+                if (emptyDisplayText == newText) return;
+                emptyDisplayText = newText;
+                OnPropertiesChanged();
+            }
+        }
+
         public static void Register()
         {
             // Each call adds an entry to the default editor registration list.
@@ -42,12 +70,16 @@
             return ed;
         }
 
-        // Return the text displayed in the cells.
+        // Return the text displayed in the cells. The check is made on the resulting
+        // text, so null, DBNull and an empty string are all treated alike.
         public override string GetDisplayText(object editValue)
         {
+            string text = "";
             if(editValue != null)
-                return editValue.ToString();
-            return "";
+                text = editValue.ToString();
+            if(emptyDisplayText.Length > 0 && string.IsNullOrEmpty(text))
+                return emptyDisplayText;
+            return text;
         }
 
         // Override the EditorTypeName property - it's used to
@@ -61,8 +93,9 @@
         }
 
         /// <summary>
-        /// Base settings are copied first. The type check that follows has no further settings to
-        /// copy, so any RepositoryItem source is accepted.
+        /// Base settings are copied first. EmptyDisplayText is then copied when the source is of
+        /// this type. Any other RepositoryItem source is accepted too and leaves
+        /// EmptyDisplayText as it is.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
@@ -72,6 +105,7 @@
                 base.Assign(item);
                 RepositoryItemLaytimeShincShexEditor source = item as RepositoryItemLaytimeShincShexEditor;
                 if (source == null) return;
+                emptyDisplayText = source.EmptyDisplayText;
             }
             finally
             {
